The helpers that report the first and last visible ListView items track their result through sentinel values instead of item positions. GetLastVisibleItem looks the first visible item up again with IndexOf, which lands on the wrong slot when that value also appears earlier in the list. It then tests whether its result is still unset by comparing it with null, which never holds for value types. A list of ints that is fully on screen therefore yields 0 instead of its last item. Both helpers should work from positions and test each row's own container. As a result, only the returned item is cast to T, so a mismatched item elsewhere no longer makes them throw. A null item that really is the last visible one is also returned as null instead of being replaced by the final item.

Both public lookups currently work in terms of item values. GetFirstVisibleItem iterates lv.Items with a foreach that casts every element to T. It asks the ItemContainerGenerator for each item's container with ContainerFromItem and keeps the first item that passes IsVisibleToUser. GetLastVisibleItem calls GetFirstVisibleItem, turns the returned value back into a position with lv.Items.IndexOf, and scans forward from there. It records the item before the first hidden container in lastVisibleItem and, when that variable is still null after the loop, falls back to the list's final item.

The weakness is the round trip from value to position and the use of default(T) and null as "nothing found" markers. IndexOf returns the first matching position, not the one the scan actually found. Take items w, x, y, x, v where the last two rows are on screen. GetFirstVisibleItem might report the x at index 3, and IndexOf then answers 1. The forward scan starts at index 2, meets y hidden, and returns the x at index 1 — an item above the viewport.

ContainerFromItem has a similar limitation. For a value that appears twice, it can only hand back one container, probably the earlier one. So the later copy of x is judged by a row that may be scrolled away. Positions avoid this: ContainerFromIndex names exactly one row.

The null check after the loop is the other awkward idiom. T is unconstrained, so lastVisibleItem == null compiles, but for a non-nullable value type it is always false. Take an int list 10, 20, 30 with everything on screen. The first visible item is 10 at index 0. The loop tests indices 1 and 2, finds both visible, and never breaks. lastVisibleItem keeps its default of 0, the null check fails, and the method returns 0, which is not even in the list. With reference types the same check misfires the other way. If the item just before the first hidden row is itself null, the fallback replaces it with the final item.

I want one private helper that returns the position of the first visible row, or -1 when there is none. A second small helper tests the row at a given position by fetching its container with ContainerFromIndex and handing it to IsVisibleToUser. GetFirstVisibleItem becomes a call to the first helper, followed by default(T) for -1 or a cast of the item at that position. GetLastVisibleItem calls the same helper, returns default(T) for -1, and otherwise advances an index while the next row is visible. It then casts whatever position it stopped on. No sentinel value is ever compared against, and IndexOf and the null check disappear.

Another option is to keep the item-based loop and fix the fallback with a separate boolean flag. It would cure the int case but leave the IndexOf problem and the duplicate-container problem untouched. Another is to make GetFirstVisibleItem return a tuple of item and index. It would still cast every earlier element through the foreach and would widen a public signature. Working from positions privately keeps both public signatures as they are and removes all three issues at once.

The foreach cast changes meaning as a side effect, and callers can notice it. Today any element before the first visible one that is not a T makes the loop throw, as the existing comment says. After the change only the item actually returned is cast, so a mismatch elsewhere no longer throws. The returned item still throws if it is not a T. I rewrite that comment to say so. GetLastVisibleItem today also casts everything before the first visible row, through GetFirstVisibleItem. The new version casts only its result.

GetLastVisibleItem today calls FindChild itself and then again inside GetFirstVisibleItem. In the new shape it finds the ScrollViewer once and passes it to the helper. That is a consequence of sharing the helper, not a separate goal.

Running the examples through the new lines: for 10, 20, 30 all on screen, the first index is 0. The loop advances while indexLast + 1 is below Count and the row is visible, so it stops at 2 and returns 30. For w, x, y, x, v with rows 2 to 4 visible, the first index is 2. Rows 3 and 4 are visible, the loop ends at 4, and v is returned. The comment's own example still holds: with items 3 to 7 visible and item 8 hidden, indexLast stops at 7 and item 7 comes back.

Edge cases follow from the helper returning -1. An empty list never enters the loop. When FindChild finds no ScrollViewer, IsVisibleToUser rejects every row because its container argument is null. Both cases give -1 and hence default(T), matching the current summary of GetFirstVisibleItem. A row whose container has not been generated gets null from ContainerFromIndex and counts as not visible, as before. When the first visible row is the list's last row, the loop condition is false at once and that row is returned, which is also what the old fallback produced.

IsVisibleToUser and FindChild stay exactly as they are. The header comment at the top of the file mentions that GetLastVisibleItem builds on GetFirstVisibleItem and that ContainerFromItem returns null for ungenerated items. Both statements become false, so the comment needs rewording around positions and ContainerFromIndex. The inline comments in GetLastVisibleItem about the -1 index and the final-item fallback need the same treatment.

A test should pin down several cases. An int list fully on screen must return its last element, not 0. A list with a duplicated value must report the row that is actually visible. A null item followed by a hidden row must come back as null. A list holding one item of a foreign type above the viewport must no longer throw. An empty list and a list without a ScrollViewer must still give default(T) from both methods.

@@ -1,9 +1,10 @@
 /*
  * Works out which ListView items are currently on screen. Each item's container is tested against
  * the bounds of the list's inner ScrollViewer, which FindChild locates by a breadth-first search
- * of the visual tree. GetLastVisibleItem builds on GetFirstVisibleItem: it starts one past the
- * first visible item and stops at the first container that is off screen. Items whose containers
- * have not been generated come back null from ContainerFromItem, and they count as not visible.
+ * of the visual tree. Both lookups work on item positions: GetLastVisibleItem starts at the index
+ * of the first visible item and moves forward until the next container is off screen. Each row is
+ * judged by its own container, fetched with ContainerFromIndex. Rows whose containers have not
+ * been generated come back null from ContainerFromIndex, and they count as not visible.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,61 +21,37 @@
         /// </summary>
         public static T GetFirstVisibleItem<T>(this ListView lv)
         {
-            T firstVisibleItem = default;
             var scrollViewer = FindChild<ScrollViewer>(lv);
+            int indexFirst = GetFirstVisibleIndex(lv, scrollViewer);
 
-            // The foreach casts each item to T, so T must match the items' runtime type or the
-            // loop throws.
-            foreach (T item in lv.Items)
-            {
-                var container = lv.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
-                bool isVisible = ListViewExtensions.IsVisibleToUser(container, scrollViewer);
-                if (isVisible)
-                {
-                    firstVisibleItem = item;
-                    break;
-                }
-            }
-
-            return firstVisibleItem;
+            // Only the returned item is cast to T, so T must match that item's runtime type or
+            // the cast throws.
+            return indexFirst < 0 ? default(T) : (T)lv.Items[indexFirst];
         }
 
 
         public static T GetLastVisibleItem<T>(this ListView lv)
         {
-            T lastVisibleItem = default;
-
             var scrollViewer = FindChild<ScrollViewer>(lv);
-            T firstVisibleItem = GetFirstVisibleItem<T>(lv);
-            int indexFirst = lv.Items.IndexOf(firstVisibleItem);
-            // If no first visible item was found, its index is -1 and the method gives up with
+            int indexFirst = GetFirstVisibleIndex(lv, scrollViewer);
+            // If no item passed the visibility test, the index is -1 and the method gives up with
             // default(T).
             if (indexFirst < 0)
             {
                 return default(T);
             }
 
-            for (int i = indexFirst + 1; i < lv.Items.Count; i++)
+            // Advance while the next item is also visible. For example, if items 3 to 7 are
+            // visible and item 8 is not, the loop stops with indexLast at 7 and returns item 7.
+            // When every later item is visible, or the first visible item is also the list's last
+            // item, indexLast ends on the list's final item.
+            int indexLast = indexFirst;
+            while (indexLast + 1 < lv.Items.Count && IsItemVisible(lv, indexLast + 1, scrollViewer))
             {
-                var container = lv.ItemContainerGenerator.ContainerFromItem(lv.Items[i]) as FrameworkElement;
-                bool isVisible = ListViewExtensions.IsVisibleToUser(container, scrollViewer);
-                if (!isVisible)
-                {
-                    // The item before the first hidden one is the last visible item. For example,
-                    // if items 3 to 7 are visible and item 8 is not, the loop stops at index 8 and
-                    // returns item 7.
-                    lastVisibleItem = (T)lv.Items[i - 1];
-                    break;
-                }
+                indexLast++;
             }
 
-            // This case is reached when every later item tested visible, or when the first visible
-            // item is also the list's last item. The list's final item is then returned.
-            if (lastVisibleItem == null)
-            {
-                lastVisibleItem = (T)lv.Items[lv.Items.Count - 1];
-            }
-            return lastVisibleItem;
+            return (T)lv.Items[indexLast];
         }
 
 
@@ -138,5 +115,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the position of the first item whose container passes the visibility test, or
+        /// -1 when there is none.
+        /// </summary>
+        private static int GetFirstVisibleIndex(ListView lv, ScrollViewer scrollViewer)
+        {
+            for (int i = 0; i < lv.Items.Count; i++)
+            {
+                if (IsItemVisible(lv, i, scrollViewer))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tests the container at the given position, so a value that appears more than once in
+        /// the list is judged by the row at that position.
+        /// </summary>
+        private static bool IsItemVisible(ListView lv, int index, ScrollViewer scrollViewer)
+        {
+            var container = lv.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            return IsVisibleToUser(container, scrollViewer);
+        }
     }
 }
